Simplify how the invitation achievement panel passes its data around. Today it keeps the row prefab, the prefab mount, the invitation info and the achievement progress as panel-wide state, although each is needed only while the panel is being set up or filled. The prefab also shares its name with the row's logic class, the progress object is checked for null twice, and row packing is buried inside the list loop. This makes a short panel harder to follow than it should be. Rows, their order, their keys and the handling of bad arguments must stay the same.

The panel has five private fields, and only `_taskSv` looks like real state: it is created while the panel wakes up and used again whenever the list is filled. The other four are values on their way from one statement to the next. `_prefabMount` is assigned and read on the following line. `InvitationTaskSubItem` is fetched, given its loop component and handed to `ConfigScrollView`. `_invitationInfo` and `_achieveInfo` are written in `Init` and consumed by `RefreshTaskList`, which `Init` calls straight away.

Holding them as fields has a cost for the reader. `RefreshTaskList()` takes no arguments, so its signature hides that it depends on two objects and that they must have been set first. It also repeats the test `_achieveInfo != null`, although `Init` calls it only when both objects are non-null. That second test suggests a path in which the list is filled with no rows because progress is missing. Through `Init` that path cannot happen: with missing progress the refresh is never reached and the old rows stay.

The prefab field brings a separate awkwardness. It has the same name as the row's logic class, so in expressions inside the panel the simple name means the GameObject, while the class is written out as `typeof(Dalnoro.Module.InvitationTaskSubItem)`. Once the prefab is a local called `itemPrefab`, the simple name stands only for the class, and the shorter `typeof(InvitationTaskSubItem)`, which resolves to the class in the same namespace with or without the field, reads clearly. The value stored in `hotfixName` is the type's short name in both forms, "InvitationTaskSubItem", so whatever creates the logic class from it gets the same string. The string passed to `GetGameObject` is a lookup key in the prefab and must not change.

For the data I turn the two fields into parameters of `RefreshTaskList`. The smaller option is to delete only the duplicate null test and leave the fields alone, but then the method would rely on a check made elsewhere with nothing in its signature to say so. With parameters, the checked values visibly travel from the check to the place that uses them. Keeping the test in `RefreshTaskList` and dropping it from `Init` is not an option either, because null progress would then reach `_taskSv.Init` with an empty list and most likely clear rows that remain today.

`Init` itself tests `obj is object[]` and then casts the same value again with `as`. One `as` followed by a null test says the same thing, and early returns flatten the nesting. The order of access matters here: index 0 is read before index 1, and both before any null test, so an array with fewer than two elements still throws exactly as the comment above says. I don't add a length check, since that would change what a wrong call does.

Building a row is the other part worth separating. The loop body now creates the info object, creates its dictionary, fills three keys and adds the result to the list. I move the packing into a small static method, `CreateTaskRow`, which takes the two shared objects and one definition. The definition parameter is typed `object`, because that is what the dictionary stores and the element type of `defList` doesn't matter to the packing. The dictionary can also lose its full `System.Collections.Generic` prefix, as `List` is already used unqualified in the same method.

Take a normal call. The caller opens the panel with `new object[] { _invitationInfo, _achieveInfo }`. Suppose the progress object's `defList` holds three definitions A, B and C. Under the present lines both fields are filled, the loop runs three times, and `_taskSv.Init` receives three infos whose "def" values are A, B and C, all with the same "info" and "user" objects. Under the new lines the two locals are filled, `RefreshTaskList` runs the same three steps through `CreateTaskRow`, and `_taskSv.Init` receives three infos with the same values in the same order.

Now take the same array with null at index 1. Today `_achieveInfo` becomes null, the combined condition is false and `RefreshTaskList` is not called. Afterwards `achieveInfo` is null, `Init` returns early and again nothing reaches the scroll view. Passing no argument at all fails the `is` test today and gives a null `args` afterwards, so both do nothing. An empty `defList` still passes an empty list on, which is different from the null case and has to stay different.

One small difference is that the panel no longer remembers the last objects after `Init` returns. The fields are private, so no other class can name them, and the compiler will point out any reader inside the panel that I overlook. The row infos still hold references to both objects, so the rows themselves lose nothing.

The description at the top says that `RefreshTaskList` does the packing under the three keys. That stops being accurate once the packing has its own method, so I reword those sentences. The remark about rows following `defList` order stays with the loop, and the one about shared objects moves to the row method.

A test, if the scroll view can be replaced by a recording one, should pin down the three-definition case with its keys and order, the empty `defList`, no refresh when either object is null or of the wrong type, and the exception for a one-element array. The `hotfixName` value deserves a check too, since a wrong string there would probably show up only at run time. `InvitationInfoTaskItem` opens the panel by its string name with the two objects in this order, and neither the name nor the order changes.

@@ -1,9 +1,9 @@
 /*
  * Builds the invitation achievement list. Awake sets up the row prefab so each loop item runs
  * InvitationTaskSubItem, then sets up a vertical loop scroll view. Init takes an object array
- * holding the invitation info and the achievement progress. RefreshTaskList makes one row per
- * achievement definition, packing the shared objects under the "info", "def" and "user" keys the
- * row reads.
+ * holding the invitation info and the achievement progress and hands both to RefreshTaskList,
+ * which makes one row per achievement definition. CreateTaskRow packs one row: the two shared
+ * objects and its definition, under the "info", "def" and "user" keys the row reads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,21 +16,15 @@
 {
     public class InvitationTaskSubPanel : IGameHotFixPanelInterface
     {
-        private GameObject InvitationTaskSubItem;
-
-        private InvitationAchieveInfo _achieveInfo;
-        private InvitationInfo _invitationInfo;
         private HotfixCurrencyLoopScrollView _taskSv;
-        private PrefabMount _prefabMount;
 
         public override void Awake()
         {
-            _prefabMount = transform.GetComponent<PrefabMount>();
-            InvitationTaskSubItem = _prefabMount.GetGameObject("InvitationTaskSubItem");
+            GameObject itemPrefab = transform.GetComponent<PrefabMount>().GetGameObject("InvitationTaskSubItem");
             // The loop item creates its logic class from hotfixName. It is added only when
             // missing, so the same prefab never gets a second one.
-            if (InvitationTaskSubItem.GetComponent<HotfixCurrencyLoopBaseItem>() == null) {
-                InvitationTaskSubItem.AddComponent<HotfixCurrencyLoopBaseItem>().hotfixName = typeof(Dalnoro.Module.InvitationTaskSubItem).Name;
+            if (itemPrefab.GetComponent<HotfixCurrencyLoopBaseItem>() == null) {
+                itemPrefab.AddComponent<HotfixCurrencyLoopBaseItem>().hotfixName = typeof(InvitationTaskSubItem).Name;
             }
 
             _taskSv = transform.Find("TaskSv").AddComponent<HotfixCurrencyLoopScrollView>();
@@ -38,39 +32,44 @@
             _taskSv.immediatelyNum = 6;
             // Same argument layout as ItemListPanel, which passes a grid's cell width and height
             // here, so 360 and 65 set the row cell size.
-            _taskSv.ConfigScrollView(InvitationTaskSubItem, ArrangeDirection.Vertical, 360, 65);
+            _taskSv.ConfigScrollView(itemPrefab, ArrangeDirection.Vertical, 360, 65);
         }
 
         public override void Init(object obj = null, bool isResume = false){
             // Expects index 0 to hold the InvitationInfo and index 1 the InvitationAchieveInfo. A
             // shorter array throws. A wrong type gives null, and then the list is not rebuilt, so
             // the previous rows remain.
-            if (obj is object[]) {
-                var args = obj as object[];
-                _invitationInfo = args[0] as InvitationInfo;
-                _achieveInfo = args[1] as InvitationAchieveInfo;
-                if (_achieveInfo!=null && _invitationInfo!=null) {
-                    RefreshTaskList();
-                }
+            var args = obj as object[];
+            if (args == null) {
+                return;
             }
+
+            var invitationInfo = args[0] as InvitationInfo;
+            var achieveInfo = args[1] as InvitationAchieveInfo;
+            if (achieveInfo == null || invitationInfo == null) {
+                return;
+            }
+            RefreshTaskList(invitationInfo, achieveInfo);
         }
 
-        private void RefreshTaskList() {
+        private void RefreshTaskList(InvitationInfo invitationInfo, InvitationAchieveInfo achieveInfo) {
             List<HotfixCurrencyLoopBaseInfo> infos = new List<HotfixCurrencyLoopBaseInfo>();
 
-            if (_achieveInfo != null) {
-                // Rows follow defList order. Every row shares the same progress and invitation
-                // objects; only "def" differs.
-                for (int i = 0; i < _achieveInfo.defList.Count; i++) {
-                    var info = new HotfixCurrencyLoopBaseInfo();
-                    info.hotfixExtendedDict = new System.Collections.Generic.Dictionary<string, object>();
-                    info.hotfixExtendedDict["info"] = _achieveInfo;
-                    info.hotfixExtendedDict["def"] = _achieveInfo.defList[i];
-                    info.hotfixExtendedDict["user"] = _invitationInfo;
-                    infos.Add(info);
-                }
+            // Rows follow defList order.
+            for (int i = 0; i < achieveInfo.defList.Count; i++) {
+                infos.Add(CreateTaskRow(invitationInfo, achieveInfo, achieveInfo.defList[i]));
             }
             _taskSv.Init(infos);
+        }
+
+        // Every row shares the same progress and invitation objects; only "def" differs.
+        private static HotfixCurrencyLoopBaseInfo CreateTaskRow(InvitationInfo invitationInfo, InvitationAchieveInfo achieveInfo, object def) {
+            var info = new HotfixCurrencyLoopBaseInfo();
+            info.hotfixExtendedDict = new Dictionary<string, object>();
+            info.hotfixExtendedDict["info"] = achieveInfo;
+            info.hotfixExtendedDict["def"] = def;
+            info.hotfixExtendedDict["user"] = invitationInfo;
+            return info;
         }
 
         public override void OnClose(GameObject button = null)
